StairsControl spells several simple decisions in roundabout ways. GetControlStatus fills a four-item list on every call and then answers with entries like ctrlDirList[2]. To know which direction is returned you have to count back to the order the list was filled. UpdateBySurface and UpdatePart each use an if/else whose two branches differ only in a true/false literal. I'd like these written so the result can be read where it is produced, for example so the direction tables can be checked against the cube layout at a glance. Behaviour must not change.

GetControlStatus starts by resolving the next surface. It then builds a List<ControlDirection> and adds Forward, Right, Back and Left in that order. Every branch of the nested switch returns one entry by position: ctrlDirList[0] through ctrlDirList[3]. A comment above the list says that indexes 0 to 3 stand for Forward, Right, Back and Left. Besides the order of the Add calls, that comment is the only thing linking a number to a direction.

This is awkward in three ways. First, the list is rebuilt on each call even though its contents never change. Second, the reader has to translate each index back into an enum value to check a table. For example, "on Back, Top leads to ctrlDirList[2]" only makes sense once you remember that 2 means Back. Third, the mapping is fragile. If someone reorders the four Add calls, every table quietly changes meaning, and nothing fails to compile.

The list adds no indirection worth keeping. It is never passed anywhere, never rotated, and never indexed by a computed value; every index is a literal. So the clearer idiom is to return the enum value directly: ControlDirection.Forward instead of ctrlDirList[0], and so on.

I considered keeping a table but making it static, or turning the whole method into a dictionary keyed on surface pairs. A static list still leaves the literal indexes in place, which is the actual readability problem. A dictionary keyed on pairs would rewrite the control flow and the fallback path. It would also need care to keep the None result for missing pairs. That is a bigger and riskier change than this idiom needs.

The nested switch already works as a readable table once the values are spelled out. The comment in the Top case already describes results in direction names: Back next gives Forward, and on Right, Bottom next gives Right. After the change, the code says what the comment says.

The substitution is mechanical: index 0 becomes Forward, 1 becomes Right, 2 becomes Back, and 3 becomes Left. In all six outer cases the order of the inner cases happens to follow 0, 1, 2, 3 from top to bottom. So each block becomes Forward, Right, Back, Left in sequence. That makes the check easy: I can confirm the replacement by seeing that the four returns in every block read Forward, Right, Back, Left, and that the surface labels are unchanged.

Take nowSurface Back with nextSurface Top. Today that path returns ctrlDirList[2], which is ControlDirection.Back. With the new code it returns ControlDirection.Back literally.

Take nowSurface Left with nextSurface Bottom. Today that path returns ctrlDirList[3], which is ControlDirection.Left. It still does.

The fallback also stays put. If the piece's own surface is not in the list, GetNextSurface can fall back to Top. That is the case the trailing comment mentions: Top with Top as next surface has no inner case. Control then drops out of the switch to return ControlDirection.None. None of those lines change.

The explanatory comment above the old list has to go, because it describes indexes that no longer exist. I will replace it with a shorter one saying that each case maps the next surface straight to the input direction leading there. The following comment about each surface having its own table remains accurate. The Top-case example comment also stays correct. The System.Collections.Generic import is still needed, because GetSurfaceList and GetNextSurface use List<MazeSurface>.

UpdateBySurface has the same flavour of awkwardness. It computes surfaceList.Contains(surface) and then has two branches. One calls SetActive(true) on both walls and the other calls SetActive(false). The clearer form stores the Contains result in a bool and passes it to both SetActive calls.

For a Top/Forward piece, the surface list is [Top, Back]. Passing Back gives true, so both walls become active, as before. Passing Front gives false, so both become inactive, as before. The comment above the block, that the walls are active only while the given surface is one of the two joined surfaces, stays true word for word.

UpdatePart ends the same way. It has an if/else on _type == StairsType.In that sets sensorRenderer.enabled to true in one branch and false in the other. I will collapse this to a single assignment of the comparison's result. The order of operations is unchanged: _isFlip is set, then base.UpdatePart runs, then the renderer is fetched and assigned. The comment that this overrides the hiding done in Awake, showing the sensor for In and keeping it hidden for Out, still describes the behaviour exactly.

I am deliberately leaving the null check on the renderer in Awake alone. UpdatePart dereferences the renderer without a check both today and after this change. Adding a guard there would be a different kind of change. I am also leaving GetSurfaceList's large switch as it is. It already returns enum values directly, and folding its repeated first Add into one call before the switch would change the documented result for an unlisted surface, which is an empty list. AddSensor, RemoveSensor, IsUpdateSurfacce and UpdateWallPos are already direct and are untouched.

No public signature changes. The player control calls AddSensor, RemoveSensor, IsUpdateSurfacce, GetNextSurface and the Type property, and all of those keep their behaviour. GetControlStatus keeps its name, parameter and return type. The level setup that assigns _surface and _direction by field name is also unaffected, because no fields are renamed.

A test worth pinning down is a sweep over all six surfaces and four directions. For each piece, call GetControlStatus with the piece's own surface and with its joined surface, and assert the expected ControlDirection: for instance Forward for a Top/Forward piece asked from Top, and Back for the same piece asked from Back. The sweep should also cover the None fallback, and check that UpdatePart enables the first sensor's renderer exactly when the type is In. Because the change is purely a substitution of equal values, any difference in that sweep would point to a mistyped branch.

@@ -102,16 +102,9 @@
         // The walls are active only while the given surface is one of the two surfaces this piece
         // joins.
         var surfaceList = GetSurfaceList();
-        if (surfaceList.Contains(surface))
-        {
-            _rightWallObj.SetActive(true);
-            _leftWallObj.SetActive(true);
-        }
-        else
-        {
-            _rightWallObj.SetActive(false);
-            _leftWallObj.SetActive(false);
-        }
+        bool isActive = surfaceList.Contains(surface);
+        _rightWallObj.SetActive(isActive);
+        _leftWallObj.SetActive(isActive);
     }
 
     /// <summary>
@@ -334,13 +327,7 @@
     public ControlDirection GetControlStatus(MazeSurface nowSurface)
     {
         var nextSurface = GetNextSurface(nowSurface);
-        // Indexes 0 to 3 stand for Forward, Right, Back and Left; each case below maps the next
-        // surface to one of these input directions.
-        var ctrlDirList = new List<ControlDirection>();
-        ctrlDirList.Add(ControlDirection.Forward);
-        ctrlDirList.Add(ControlDirection.Right);
-        ctrlDirList.Add(ControlDirection.Back);
-        ctrlDirList.Add(ControlDirection.Left);
+        // Each case below maps the next surface straight to the input direction that leads there.
 
         // Each current surface has its own table: from Top, the Right surface lies at Right, but
         // from the Right surface, Bottom lies at Right.
@@ -352,13 +339,13 @@
             switch (nextSurface)
             {
             case MazeSurface.Back:
-                return ctrlDirList[0];
+                return ControlDirection.Forward;
             case MazeSurface.Right:
-                return ctrlDirList[1];
+                return ControlDirection.Right;
             case MazeSurface.Front:
-                return ctrlDirList[2];
+                return ControlDirection.Back;
             case MazeSurface.Left:
-                return ctrlDirList[3];
+                return ControlDirection.Left;
             }
             break;
 
@@ -366,13 +353,13 @@
             switch (nextSurface)
             {
             case MazeSurface.Front:
-                return ctrlDirList[0];
+                return ControlDirection.Forward;
             case MazeSurface.Right:
-                return ctrlDirList[1];
+                return ControlDirection.Right;
             case MazeSurface.Back:
-                return ctrlDirList[2];
+                return ControlDirection.Back;
             case MazeSurface.Left:
-                return ctrlDirList[3];
+                return ControlDirection.Left;
             }
             break;
 
@@ -380,13 +367,13 @@
             switch (nextSurface)
             {
             case MazeSurface.Top:
-                return ctrlDirList[0];
+                return ControlDirection.Forward;
             case MazeSurface.Right:
-                return ctrlDirList[1];
+                return ControlDirection.Right;
             case MazeSurface.Bottom:
-                return ctrlDirList[2];
+                return ControlDirection.Back;
             case MazeSurface.Left:
-                return ctrlDirList[3];
+                return ControlDirection.Left;
             }
             break;
 
@@ -394,13 +381,13 @@
             switch (nextSurface)
             {
             case MazeSurface.Bottom:
-                return ctrlDirList[0];
+                return ControlDirection.Forward;
             case MazeSurface.Right:
-                return ctrlDirList[1];
+                return ControlDirection.Right;
             case MazeSurface.Top:
-                return ctrlDirList[2];
+                return ControlDirection.Back;
             case MazeSurface.Left:
-                return ctrlDirList[3];
+                return ControlDirection.Left;
             }
             break;
 
@@ -408,13 +395,13 @@
             switch (nextSurface)
             {
             case MazeSurface.Back:
-                return ctrlDirList[0];
+                return ControlDirection.Forward;
             case MazeSurface.Bottom:
-                return ctrlDirList[1];
+                return ControlDirection.Right;
             case MazeSurface.Front:
-                return ctrlDirList[2];
+                return ControlDirection.Back;
             case MazeSurface.Top:
-                return ctrlDirList[3];
+                return ControlDirection.Left;
             }
             break;
 
@@ -422,13 +409,13 @@
             switch (nextSurface)
             {
             case MazeSurface.Back:
-                return ctrlDirList[0];
+                return ControlDirection.Forward;
             case MazeSurface.Top:
-                return ctrlDirList[1];
+                return ControlDirection.Right;
             case MazeSurface.Front:
-                return ctrlDirList[2];
+                return ControlDirection.Back;
             case MazeSurface.Bottom:
-                return ctrlDirList[3];
+                return ControlDirection.Left;
             }
             break;
         }
@@ -451,13 +438,6 @@
         var sensorRenderer = _sensor1Obj.GetComponent<Renderer>();
         // This overrides the hiding done in Awake: In stairs show the first sensor, and Out stairs
         // keep it hidden.
-        if (_type == StairsType.In)
-        {
-            sensorRenderer.enabled = true;
-        }
-        else
-        {
-            sensorRenderer.enabled = false;
-        }
+        sensorRenderer.enabled = _type == StairsType.In;
     }
 }
